Disposing the handle that Launch returns cuts off every client call still running. The host is aborted first, so the close that follows has nothing left to do, and a client in the middle of a request gets a broken channel instead of its answer.

Stopping should let calls in progress finish and should take no new ones meanwhile. The wait must have a short, fixed limit of ten seconds, after which whatever remains is dropped as today. Disposing may therefore take up to about that long, but must still not fail because of a timeout or a faulted host.

The handle's action calls Abort on the service host and then Close. Abort moves the host straight to the closed state and drops its channels, and Close on a host that is already closed simply returns. The orderly half of the shutdown is therefore dead code: the only thing that ever happens is the abrupt half. The comment there describes the dropping accurately, but it also shows the cost, because a client waiting for a reply over the named pipe loses it whenever the host stops.

The cause is the order of the two calls, so the cure starts with turning them round: Close first, Abort only when Close does not succeed. Swapping the two lines alone is not enough, though. Close throws TimeoutException when its time runs out, and a CommunicationException when the host has faulted or a channel breaks while closing. Today neither can come out of the handle, since Close only runs on an already closed host. I catch both and abort in each case, so that the host is torn down and whoever disposes the handle sees no new exception of these kinds. I keep the catches to those two types, because anything else would be a programming error that should not be hidden.

The next question is how long to wait. The shared timeout that goes into the binding is the obvious candidate, but it also governs send and receive, where a generous value is reasonable, and its size is set elsewhere. Tying shutdown to it would mean that raising it for slow requests also holds up the stop. Calling Close without an argument would use the host's own default close timeout, which nothing here states, and a reader would easily take it for the CloseTimeout on the binding. I prefer an explicit ten seconds, passed to Close and named in the class, with a short remark beside the shared timeout that it does not govern shutdown.

Take a call that needs three more seconds when the handle is disposed. Under the present lines Abort cuts it off immediately and the client gets a communication error. Under the new lines Close waits, the call returns its result, and disposal ends after roughly three seconds. Take instead a call that needs forty more seconds. Today it is dropped at once; afterwards it is dropped when the ten seconds are up, through the TimeoutException branch and Abort.

The price is that disposal can now block. Named pipe channels carry a session, so a client that is idle but never closes its proxy can also use up the whole wait, even though no call is running. That is why the limit has to be short. The interop service launches the host with itself as the instance, so if one of its own operations ever disposed the handle, Close would wait for that very operation until the limit and then abort. That is slow but not a deadlock. Whether ten seconds fits the time the Windows service allows itself for stopping still has to be checked.

A host that has already faulted needs no wait. Close reports the fault straight away, the CommunicationException branch catches it because the faulted exception derives from that type, and the extra Abort does no harm. With no clients connected, Close should finish almost at once, so an idle stop stays quick. Disposing twice is safe too, as the disposable runs its action only once.

Tests should pin down three things with a real pipe: a call slightly shorter than the limit receives its result although the handle is disposed meanwhile; a call well beyond the limit is dropped and disposal returns soon after ten seconds without throwing; and disposing after the host has faulted does not throw. The signature of Launch and the endpoint it opens stay as they are, so the existing call needs no change. The header comment should mention the bounded wait, since it describes what the handle does.

@@ -2,7 +2,8 @@
  * Opens a WCF host for the given service instance on a named pipe. The base URI and the relative
  * endpoint address come from appSettings, and one shared timeout applies to open, close, send and
  * receive. The host is opened synchronously and each listen URI is logged. The returned disposable
- * is the handle that shuts the host down.
+ * is the handle that shuts the host down: calls in progress get a short, fixed time to finish, and
+ * whatever is left after that is dropped.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,10 @@
 {
     public class EntrapassLdapInteropServiceLauncher
     {
+        // How long calls in progress may take to finish once the host is asked to stop. Kept apart
+        // from the binding timeouts, so that raising those does not hold up the shutdown.
+        private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(10);
+
         public static IDisposable Launch(IEntrapassLdapInteropService entrapassLdapInteropService)
         {
             // Service host endpoints.
@@ -29,6 +34,8 @@
             // Hosting an instance rather than a type requires the service class to use single
             // instance mode, which the interop service declares.
             var svcHost = new ServiceHost(entrapassLdapInteropService, hostAdress);
+            // Shared by the timeouts of the binding only; stopping the host is limited by
+            // ShutdownGracePeriod instead.
             var timeoutTimeSpan = Constants.ServiceHostTimeoutTimeSpan;
             svcHost.AddServiceEndpoint(
                 typeof(IEntrapassLdapInteropService),
@@ -50,13 +57,27 @@
             }
             
 
-            return Disposable.Create(() =>
+            return Disposable.Create(() => ShutDown(svcHost));
+        }
+
+        private static void ShutDown(ServiceHost svcHost)
+        {
+            try
             {
-                // Abort tears the host down at once, dropping open client channels instead of
-                // waiting out the close timeout.
+                // Close takes no new calls and waits for the ones in progress. It has to come before
+                // any Abort, because closing an aborted host does nothing.
+                svcHost.Close(ShutdownGracePeriod);
+            }
+            catch (TimeoutException)
+            {
+                // A call, or a client that keeps its channel open, outlasted the grace period.
                 svcHost.Abort();
-                svcHost.Close();
-            });
+            }
+            catch (CommunicationException)
+            {
+                // The host had faulted, or a client channel broke while it was being closed.
+                svcHost.Abort();
+            }
         }
     }
 }
